The scrolling background only works while the camera climbs. If the camera moves down, for example when the player falls, nothing is recycled, and the view runs past the bottom quad into empty space. A large upward jump is handled badly too. The quads are recycled one per physics step and quad1 is checked first even when quad2 is lower. That leaves a gap between the quads and a color seam that doesn't match. The background should keep the camera covered in either direction, in one step, with matching seams throughout.

Today FixedUpdate is an if / else-if chain. When reset is set, the quads go back to their starting heights. Otherwise it asks whether quad1's y plus backgroundHeight/2 is below the camera, and then the same for quad2. The first quad that passes is moved up by backgroundHeight and gets a fresh texture from GenerateTexture(true). At most one quad moves per step, and a quad only ever moves up. There is no branch for a camera that ends up below the pair.

The colors are chained through firstColor and secondColor. Calling GenerateTexture with swap sets firstColor to the old secondColor and draws a new random secondColor. The texture is then painted bottom to top with those two. So the fields always hold the bottom and top of the most recent gradient, and the next quad placed above can continue from that top. That works for one direction only. Once SetTextures has run, firstColor no longer holds the bottom of the lower quad. It holds quad2's bottom, which is quad1's top. The color a quad moved downward would need at its top is gone.

The upward path also has an ordering flaw. It checks quad1 before quad2 regardless of which is lower. Take quads at 85 (quad2, lower) and 153 (quad1, upper), a layout that exists after one normal recycle, and let the camera jump to 300 between steps. Quad1 passes first, since 153 + 68 = 221 < 300. It goes to 289 with a gradient from the old top T to a random R1, and quad2 is still at 85, 204 below it. On the next step quad2 passes, since 153 < 300. It goes to 221 with a gradient from R1 to R2. Now quad2 sits under quad1, but quad2's top R2 meets quad1's bottom T, so the seam is wrong. The quads eventually end at 289 and 357, but the chain is broken and there is a visible gap for a step.

The fix rests on one rule: only ever move the lower quad up over the other, or the upper quad down under it. Then the stacking order of the colors is always known. I track three colors instead of two: the bottom of the lower quad, the seam between the quads, and the top of the upper quad. I name them bottomColor, seamColor and topColor. Moving the lower quad up shifts them up: the bottom becomes the old seam, the seam becomes the old top, and the top becomes a new random color. The moved quad is painted from seam to top. Moving the upper quad down mirrors that: the top becomes the old seam, the seam becomes the old bottom, and the bottom becomes a new random color. The moved quad is painted from bottom to seam.

I considered keeping the swap flag and adding a second flag for the downward direction. That would keep GenerateTexture in charge of mutating shared state, which is exactly what makes the current chain hard to follow. Instead, GenerateTexture takes the bottom and top colors as arguments and only builds the texture. The color bookkeeping lives in two small movers, MoveAbove and MoveBelow. I also considered reading the existing colors back from the textures with GetPixel. Tracking three colors is cheaper and doesn't depend on the textures still being readable.

FixedUpdate becomes two while loops after the reset branch, which now returns early. The first loop moves the lower quad up while its y + backgroundHeight/2 is below the camera. The second moves the upper quad down while its y - backgroundHeight/2 is above the camera. The lower quad is picked with a less-or-equal comparison that prefers quad1, and the upper quad is whichever one is not the lower. The texture swap with its Destroy call moves into a shared ReplaceTexture helper, so both directions free the old Texture2D the same way the current branches do.

The loops terminate. Each upward move raises the lower quad, so the lowest y never goes down and rises by at least 68 per pass when the quads are 68 apart. Each downward move lowers the highest y in the same way. With the quads 68 apart the thresholds don't fight each other. The upward move only fires when the camera is above the upper quad's y, and after the last one the new lower quad has y + 68 at or above the camera. The downward test then needs the new upper quad's y - 68 to be above the camera, which is the lower quad's y and is still below it. The strict comparisons mean a camera sitting exactly on a threshold moves nothing.

Rerunning the jump example under the new lines, everything happens in one FixedUpdate. Quad2 at 85 is lower and goes to 221, painted T to R1. Quad1 at 153 is now lower and goes to 289, painted R1 to R2. Quad2 at 221 is still too low, since 289 < 300, and goes to 357, painted R2 to R3. The final heights, 289 and 357, match where the old code ended up, but every seam matches and there is no intermediate gap.

For the downward case, start from quads at 17 and 85 and let the camera fall to 0. Under the current lines nothing ever moves, and the pair simply scrolls out of view above. Under the new lines quad2 is upper and 85 - 68 = 17 > 0, so it goes to -51. It is painted from a new random color up to the old bottom color, which is exactly quad1's bottom, so the seam at quad1 matches. Quad1 is then upper, and -51 is not above 0, so the loop stops.

Initialization and SetColors must set up the three colors consistently. Start keeps the same two constant colors, now in bottomColor and topColor. SetTextures moves the old top into seamColor and draws a new top. Quad1 is painted bottom to seam and quad2 seam to top. That is exactly the gradients produced today, with the same number of random draws, so the first frame looks the same. SetColors randomizes bottom and top and calls SetTextures, again drawing three random colors as it does now.

The callers keep working. The scene manager calls SetColors and then sets reset. Since SetTextures builds quad1 as the lower quad and ResetBackgroundPosition puts quad1 at 17 and quad2 at 85, the order matches. The main menu swaps the two heights so that the previously lower quad goes to 17. That preserves stacking order, which is all the tracked colors rely on. The public fields, instance, reset, SetColors and ResetBackgroundPosition keep their names and behavior.

One behavioral difference is intended. With the quads at their starting heights, a camera below 17 now triggers a downward move, where before it was ignored. The game's camera probably rests between the quads at the start of a run, but that still has to be checked, or the first frame of a scene will show a quad moved down. The comments also change. The header, the backgroundHeight summary and the SetColors summary described upward-only chaining through the swap flag, and now describe both directions and the three tracked colors.

A test should pin down several things. After a jump from heights 85 and 153 to a camera at 300, one FixedUpdate leaves the quads at 289 and 357. A camera at 0 with quads at 17 and 85 sends quad2 to -51 and leaves quad1 alone. The pixel at row 0 of the moved quad's texture equals the pixel at row 1 of the quad below it, and the reverse holds for a downward move. Setting reset still restores 17 and 85 without moving anything else in that step.

@@ -1,10 +1,13 @@
 /*
  * Keeps one background object alive across scene loads and colors two quads with two-pixel
- * vertical gradients. As the camera climbs, it moves each quad above the other. A regenerated
- * gradient takes the previous top color as its bottom and a new random color as its top. This
- * makes the seams between stacked quads match. FixedUpdate moves a quad up by backgroundHeight
- * once its top edge falls below the camera. It then replaces that quad's texture. Setting reset
- * instead puts both quads back at their starting heights.
+ * vertical gradients. As the camera climbs or falls, it moves the quad that has left the view to
+ * the other side of the remaining one. The colors at the bottom, the seam and the top of the
+ * stacked pair are tracked, so a quad moved up takes the old top color as its bottom and a quad
+ * moved down takes the old bottom color as its top, with a new random color at its far end. This
+ * makes the seams between stacked quads match in either direction. FixedUpdate moves the lower
+ * quad up by backgroundHeight while its top edge is below the camera, and the upper quad down by
+ * the same amount while its bottom edge is above the camera, replacing the texture each time.
+ * Setting reset instead puts both quads back at their starting heights.
  */
 using UnityEngine;
 
@@ -18,12 +21,17 @@
 	private MeshRenderer meshRenderer1;
 	private MeshRenderer meshRenderer2;
 
-	private Color firstColor;
-	private Color secondColor;
+	/// <summary>
+	/// Colors at the bottom of the lower quad, at the seam between the quads and at the top of
+	/// the upper quad, kept in stacking order so a moved quad can match whichever end it joins.
+	/// </summary>
+	private Color bottomColor;
+	private Color seamColor;
+	private Color topColor;
 
 	/// <summary>
-	/// Quads start 68 apart (17 and 85), which is half this value, so moving a quad up by this
-	/// amount places it 68 above the other.
+	/// Quads start 68 apart (17 and 85), which is half this value, so moving a quad up or down
+	/// by this amount places it 68 above or below the other.
 	/// </summary>
 	private float backgroundHeight = 136;
 
@@ -50,43 +58,39 @@
 
 		// Channels are written as 0–255 values and divided by 255 because Color expects 0–1
 		// floats.
-		firstColor = new Color (154.0f / 255.0f, 165.0f / 255.0f, 79.0f / 255.0f, 1);
-		secondColor = new Color (247.0f / 255.0f, 134.0f / 255.0f, 72.0f / 255.0f, 1);
+		bottomColor = new Color (154.0f / 255.0f, 165.0f / 255.0f, 79.0f / 255.0f, 1);
+		topColor = new Color (247.0f / 255.0f, 134.0f / 255.0f, 72.0f / 255.0f, 1);
 
 		SetTextures ();
 	}
 
 	/// <summary>
-	/// Both colors are randomized, but SetTextures builds quad2 with swap, so quad2's bottom
-	/// becomes quad1's top.
+	/// Both end colors are randomized, and SetTextures builds quad1 as the lower quad and quad2
+	/// on top of it, with quad2's bottom matching quad1's top.
 	/// </summary>
 	public void SetColors() {
-		firstColor = Utilities.GetRandomColor();
-		secondColor = Utilities.GetRandomColor(); 
+		bottomColor = Utilities.GetRandomColor();
+		topColor = Utilities.GetRandomColor();
 		SetTextures ();
 	}
 
 	void SetTextures() {
-		meshRenderer1.material.mainTexture = GenerateTexture (false);
-		meshRenderer2.material.mainTexture = GenerateTexture (true);
+		// The old top color becomes the seam between the quads and quad2 gets a new top.
+		seamColor = topColor;
+		topColor = Utilities.GetRandomColor();
+		meshRenderer1.material.mainTexture = GenerateTexture (bottomColor, seamColor);
+		meshRenderer2.material.mainTexture = GenerateTexture (seamColor, topColor);
 	}
 
-    Texture2D GenerateTexture(bool swap)
+    Texture2D GenerateTexture(Color bottom, Color top)
     {
         // Only one column of two pixels is used; bilinear filtering stretches it into a smooth
         // gradient over the quad, and clamping stops the top pixel from blending into the bottom
         // edge.
         Texture2D backgroundTexture = new Texture2D(1, 2, TextureFormat.RGBA32, false);
 
-		// Swapping mutates the shared fields, so each swapped call chains on from the last texture
-		// generated.
-		if (swap) {
-			firstColor = secondColor;
-			secondColor = Utilities.GetRandomColor();
-		}
-
-        backgroundTexture.SetPixel(0, 0, firstColor);
-        backgroundTexture.SetPixel(0, 1, secondColor);
+        backgroundTexture.SetPixel(0, 0, bottom);
+        backgroundTexture.SetPixel(0, 1, top);
 
         backgroundTexture.filterMode = FilterMode.Bilinear;
         backgroundTexture.wrapMode = TextureWrapMode.Clamp;
@@ -101,17 +105,60 @@
 		if (reset) {
 			ResetBackgroundPosition();
 			reset = false;
-		} else if ((quad1.transform.position.y + backgroundHeight/2) < Camera.main.transform.position.y) {
-			quad1.transform.position = new Vector3 (0, quad1.transform.position.y + backgroundHeight, quad1.transform.position.z);
-			// Each GenerateTexture call creates a new Texture2D, so the old one is destroyed
-			// before being replaced.
-			Destroy (quad1.GetComponent<MeshRenderer> ().material.mainTexture);
-			quad1.GetComponent<MeshRenderer> ().material.mainTexture = GenerateTexture (true);
-		} else if ((quad2.transform.position.y + backgroundHeight/2) < Camera.main.transform.position.y) {
-			quad2.transform.position = new Vector3 (0, quad2.transform.position.y + backgroundHeight, quad2.transform.position.z);
-			Destroy (quad2.GetComponent<MeshRenderer> ().material.mainTexture);
-			quad2.GetComponent<MeshRenderer> ().material.mainTexture = GenerateTexture (true);
+			return;
 		}
+
+		float cameraY = Camera.main.transform.position.y;
+
+		// A quad is always moved across the other one, so the tracked colors stay in stacking
+		// order. A large jump of the camera may need several moves in one step; each one raises
+		// the lower quad or lowers the upper quad, so the loops end.
+		while ((LowerQuad ().transform.position.y + backgroundHeight/2) < cameraY) {
+			MoveAbove (LowerQuad ());
+		}
+		while ((UpperQuad ().transform.position.y - backgroundHeight/2) > cameraY) {
+			MoveBelow (UpperQuad ());
+		}
+	}
+
+	GameObject LowerQuad() {
+		return quad1.transform.position.y <= quad2.transform.position.y ? quad1 : quad2;
+	}
+
+	GameObject UpperQuad() {
+		return LowerQuad () == quad1 ? quad2 : quad1;
+	}
+
+	/// <summary>
+	/// Moves quad up by backgroundHeight, above the other quad, and gives it a gradient from the
+	/// old top color to a new random one.
+	/// </summary>
+	void MoveAbove(GameObject quad) {
+		quad.transform.position = new Vector3 (0, quad.transform.position.y + backgroundHeight, quad.transform.position.z);
+		bottomColor = seamColor;
+		seamColor = topColor;
+		topColor = Utilities.GetRandomColor();
+		ReplaceTexture (quad, GenerateTexture (seamColor, topColor));
+	}
+
+	/// <summary>
+	/// Moves quad down by backgroundHeight, below the other quad, and gives it a gradient from a
+	/// new random color to the old bottom color.
+	/// </summary>
+	void MoveBelow(GameObject quad) {
+		quad.transform.position = new Vector3 (0, quad.transform.position.y - backgroundHeight, quad.transform.position.z);
+		topColor = seamColor;
+		seamColor = bottomColor;
+		bottomColor = Utilities.GetRandomColor();
+		ReplaceTexture (quad, GenerateTexture (bottomColor, seamColor));
+	}
+
+	void ReplaceTexture(GameObject quad, Texture2D texture) {
+		MeshRenderer meshRenderer = quad.GetComponent<MeshRenderer> ();
+		// Each GenerateTexture call creates a new Texture2D, so the old one is destroyed
+		// before being replaced.
+		Destroy (meshRenderer.material.mainTexture);
+		meshRenderer.material.mainTexture = texture;
 	}
 
 	public void ResetBackgroundPosition() {
